The digital point dialog gives no sign that a switch command is still waiting for the server, and its button keeps taking clicks meanwhile. Two quick clicks on an off point both send "on", and two successes then leave the picture showing off. While a command waits, the button should be unavailable, and markup should be able to bind to that waiting state. After success the dialog should show the state that was sent. If no answer comes within ten seconds, the button should become usable again; a late answer still counts unless a newer command has been sent.

The click handler computes the inverse of PointValue, sends it as 1 or 0, and hands over a callback that negates PointValue when the result is true. Between the send and the answer nothing in the dialog changes. The user cannot tell whether the click was taken, and the natural response to a silent button is to press it again.

That second press is where the dialog goes wrong. The command is derived from PointValue at click time, but the new state is derived from PointValue at answer time. These agree only if exactly one command is on its way. With two commands outstanding, the same stored state is used for both sends, and then it is flipped twice.

With values: the point is off, so PointValue is false. Assuming the answers arrive after the handler has returned, the first click sends 1 and the second click, still reading false, also sends 1. Two successes come back. The first makes PointValue true and the second makes it false, so the dialog shows off for a point that was told twice to switch on. The next click then sends 1 again instead of 0.

Under the new lines the first click stores target as true, sends 1 and raises IsSwitching. The second click meets the IsSwitching check and returns without sending. The single success sets PointValue to true, and the next click sends 0. Starting from an on point mirrors this: target is false, 0 goes out once, and success leaves PointValue false.

Assigning target instead of negating is worth doing even with the button blocked. PointValue is a dependency property that other code could set while a command is travelling, and a negation at answer time would then undo that update. The state that was sent is the one the server confirms, so that is the one to store. It also makes a repeated success for the same command harmless.

For the visible part I want a real waiting state rather than a bare private flag. A read-only dependency property fits how this class already publishes DigitalImage: markup can bind a progress hint to it, while only the dialog can change it. Its change callback disables the clicked button and enables it again, so even without any new markup there is feedback. I use SetCurrentValue there so that a binding or style on the button's IsEnabled is not wiped out by a local value.

I considered a separate waiting picture next to the on and off ones, but that needs a new image to be shipped, and it would blur what the picture means, which is the confirmed state. Disabling the whole dialog would be simpler still, yet it might also take away whatever closes it. Disabling just the sender keeps the effect to the control that must not be pressed. The check at the top of the handler remains useful in case a click reaches it by some route other than that button.

Blocking the button brings a new risk: if the answer never comes, or the send throws before any callback runs, the dialog would be stuck. Today the user can at least press again. A DispatcherTimer covers both cases by ending the wait after ten seconds, and it ticks on the dialog's own dispatcher, so it can touch the property directly. The manager may well have a timeout of its own, which still has to be checked, but the dialog should not depend on it.

Once the wait can expire, late answers need a rule. If the wait runs out and nobody clicks again, a late success is still true news about the point, so it should be applied. If a newer command has been sent, the older answer must not end the newer wait or overwrite its outcome. A counter settles both: each send takes a new id, and the callback returns early unless its id is the latest. The cost is that a failure of an outdated command no longer shows the error box, and if that older command succeeded while the newer one fails, the picture stays as it was. The newer failure is still reported, which I find acceptable.

Order matters in two spots. The waiting state has to begin before SetDevicePointValue is called, because a refusal could invoke the callback immediately, and a wait begun afterwards would then block the button for no reason. In the callback the wait ends before the result is examined, so the button is already available again when the error box for a failed command appears.

I keep the callback's threading as it is. It sets PointValue directly today, which works only on the dialog's thread, so it probably arrives there already, and the new property has the same requirement. Marshalling one without the other would gain nothing. One small side effect is that disabling a focused button moves keyboard focus away, so a keyboard user may have to return to it before the next toggle.

For existing code nothing needs to change. DevicePointControlManager constructs the dialog with a communication object and a device point, and that constructor keeps its signature. The values sent remain 1 for on and 0 for off. The opening comment and the one beside the assignment both speak of flipping or toggling, so they have to describe taking the sent state instead.

A test should pin down the sequence rather than the timer's precision. Two clicks before an answer produce one send, and success then leaves PointValue equal to the sent state. A failure leaves PointValue unchanged and the button enabled. An immediate callback leaves IsSwitching false once the handler returns. After an expired wait, a late success is applied when no newer click has happened, and is ignored when one has. Reaching those cases probably needs a stand-in for the manager, since the handler goes through its Single instance.

@@ -2,8 +2,10 @@
  * Toggle dialog for a digital point. PointValue holds the on/off state, and its change callback
  * swaps DigitalImage between on.png and off.png from the Images\Setting folder under the
  * application base directory. The button sends the inverse state as 1 or 0 through
- * DevicePointControlManager. It flips PointValue only after the server reports success, so the
- * picture follows the confirmed state.
+ * DevicePointControlManager. PointValue takes the sent state only after the server reports
+ * success, so the picture follows the confirmed state. While a command waits for its answer,
+ * IsSwitching is true and the button is disabled; the wait ends with the answer or after
+ * SwitchWaitSeconds, whichever comes first.
  */
 using System;
 using System.IO;
@@ -60,6 +62,29 @@
             set { SetValue(PointValueProperty, value); }
         }
 
+        /// <summary>
+        /// The change callback disables the clicked button while a command waits for its answer and
+        /// enables it again afterwards.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSwitchingPropertyKey = DependencyProperty.RegisterReadOnly(
+           "IsSwitching", typeof(bool), typeof(DigitalDevicePointDialog), new UIPropertyMetadata(false, (obj, args) => {
+                   DigitalDevicePointDialog dialog = obj as DigitalDevicePointDialog;
+                   if (dialog != null && dialog.m_SwitchButton != null)
+                   {
+                       dialog.m_SwitchButton.SetCurrentValue(UIElement.IsEnabledProperty, !dialog.IsSwitching);
+                   }
+               }));
+
+        public static readonly DependencyProperty IsSwitchingProperty = IsSwitchingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a switch command waits for the server's answer.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return (bool)GetValue(IsSwitchingProperty); }
+        }
+
         public static readonly DependencyProperty DigitalImageProperty = DependencyProperty.Register("DigitalImage", typeof(BitmapImage), typeof(DigitalDevicePointDialog), new UIPropertyMetadata(null));
         public BitmapImage DigitalImage
         {
@@ -69,11 +94,22 @@
 
         private UiDevicePoint m_DevicePoint;
         private UiServerTcpCommunication m_Communication;
+
+        // Longest time the button stays disabled when no answer arrives.
+        private const int SwitchWaitSeconds = 10;
+        private DispatcherTimer m_SwitchTimer;
+        private UIElement m_SwitchButton;
+        // Id of the newest command; answers to older commands are ignored.
+        private int m_SwitchId;
+
         public DigitalDevicePointDialog(UiServerTcpCommunication communication,UiDevicePoint devicePoint)
         {
             InitializeComponent();
             m_Communication = communication;
             m_DevicePoint = devicePoint;
+            m_SwitchTimer = new DispatcherTimer();
+            m_SwitchTimer.Interval = TimeSpan.FromSeconds(SwitchWaitSeconds);
+            m_SwitchTimer.Tick += (sender, e) => FinishSwitch();
             // The off image is loaded here because setting PointValue to false below matches the
             // default and raises no change callback.
             string imagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Images\Setting", "off.png");
@@ -98,17 +134,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (IsSwitching)
+            {
+                return;
+            }
+
             //开关
-            int onoff = Convert.ToInt32(!PointValue);
-            // !PointValue converted to an int gives 1 to switch on and 0 to switch off, e.g. an
-            // off point sends 1.
+            bool target = !PointValue;
+            int onoff = Convert.ToInt32(target);
+            // target converted to an int gives 1 to switch on and 0 to switch off, e.g. an off
+            // point sends 1.
+            int switchId = BeginSwitch(sender as UIElement);
             DevicePointControlManager.Single.SetDevicePointValue(m_Communication, m_DevicePoint, onoff, (result) =>
             {
+                // A late answer still counts, unless a newer command has been sent since.
+                if (switchId != m_SwitchId)
+                {
+                    return;
+                }
+
+                FinishSwitch();
                 if (result)
                 {
-                    // Toggled locally only on success, which raises the change callback and
+                    // Takes the sent state only on success, which raises the change callback and
                     // updates the image.
-                    PointValue = !PointValue;
+                    PointValue = target;
                 }
                 else
                 {
@@ -118,5 +168,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Starts the wait for an answer and returns the id of the new command. Called before the
+        /// command is sent, because the answer may come back at once.
+        /// </summary>
+        private int BeginSwitch(UIElement button)
+        {
+            m_SwitchButton = button;
+            SetValue(IsSwitchingPropertyKey, true);
+            m_SwitchTimer.Start();
+            return ++m_SwitchId;
+        }
+
+        /// <summary>
+        /// Ends the wait, either on the answer or when the timer runs out.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            m_SwitchTimer.Stop();
+            SetValue(IsSwitchingPropertyKey, false);
+        }
     }
 }
